A custom export that does not finish properly is treated carelessly. If the download breaks off midway, a truncated workbook stays behind in the temp folder. If the service returns nothing at all, a zero-byte .xlsx is handed to the user as though the export had worked. Cancelling the run has no effect on the download.

Only a complete export should ever be opened. Broken or cancelled exports should leave no partial file behind where it can be removed, an empty one should be reported as a failure, and a cancelled one should stop early and show neither a file nor a message.

Execute writes the service's stream straight to its final path in the temp folder, and the header comment says that DisplayReport then shows a stored error or opens the file. That leaves only two outcomes: an exception was thrown, or everything is fine. Three situations fit neither properly: a download that breaks off after some bytes have been written, a stream that yields no bytes, and a run that is cancelled while it is copying.

The broken download is the plainest. The catch block stores the exception in error and does nothing else, so whatever was already written stays on disk. Suppose an export of 25,000 bytes arrives in full 10,000-byte reads and the third read throws. Today the temp folder keeps a file of 20,000 bytes with an ordinary report name and an .xlsx extension. The user is told about the failure, but the truncated workbook looks just like a good one to anyone who comes across it later.

The empty stream is worse, because nothing is reported. The first Read returns 0, the loop body never runs, and FileMode.Create has already produced a zero-byte file. No exception occurs, error stays null, and the display step goes on to open that file. An .xlsx is a zip package, so zero bytes can never be a valid workbook, and the user would probably meet a complaint from the spreadsheet program that says nothing about the export. With the check after the loop, the same input raises an InvalidDataException with the text "The export contained no data.", which travels through the existing catch and is shown as any other failure.

Cancellation is the third gap. The present copying code never looks at the token, so a cancelled run goes on until the stream is exhausted. I check the token once before the service is called, which spares the call if the request has already come in, and again after every successful read, before the chunk is written. With the 25,000-byte example and a cancellation during the second read, today all 25,000 bytes are written; afterwards the copy stops with 10,000 bytes accepted and the file is deleted.

A cancelled run should not look like a failed one. Execute still swallows exceptions, as it does now, because whatever runs these steps probably relies on that. I therefore keep storing the exception in error and add a cancelled flag which DisplayReport consults before it looks at error. I set the flag from the token's state and not from the exception type. That way a read that fails with some other exception after the user has cancelled stays quiet too, while an OperationCanceledException arising without any request on this token is still reported as a failure.

The opposite timing matters as well. If the request arrives only during the final Read, the one that returns 0, or later, no further check happens and the export completes. The file is then whole, nothing enters the catch block, cancelled stays false and the workbook opens. I prefer that to discarding finished work, and it keeps the rule simple: the flag only ever describes a run that did not complete.

Deleting the file needs some care about ownership. The existing comment notes that two exports finishing in the same second share a name. If the earlier workbook is open in a spreadsheet program, creating the FileStream may well throw, and the file at that path then belongs to the earlier export. Deleting the target path unconditionally in the catch block could destroy a good report. So I record createdPath only after the FileStream has been opened, and the cleanup does nothing when it is null. Once the stream has been opened, FileMode.Create has already replaced any earlier content, so removing the file loses nothing more.

The order of disposal works in our favour. Both using blocks lie inside the try, so the file handle is closed before the catch block runs, and File.Delete does not collide with our own stream. For the same reason I assign reportFullPath only after both blocks have ended: a flush that fails on closing, for instance on a full disk, still counts as an incomplete export. Clearing the field at the start means a path from an earlier run cannot survive into a run that failed.

Cleanup can itself fail, for example when a virus scanner holds the file for a moment. That must not escape from Execute, nor replace the error that explains why the export went wrong. The helper therefore catches IOException and UnauthorizedAccessException and leaves the file where it is. A leftover temp file is then no worse than what happens today.

I considered downloading to a temporary name and renaming at the end. That would guard the final name more strictly, but it still needs the same cleanup for the partial file and adds a rename that can fail by itself. Buffering the whole export in memory would avoid partial files altogether, yet it gives up the chunked copying that the code deliberately uses. Removing our own file in the one catch block that already gathers every failure is the smaller step.

The public members keep their signatures, which matters because two module controllers register this class by its type. The file name format and the temp folder are the same, and a complete, non-empty export that is not cancelled is still copied and its path handed on. The comments on reportFullPath and at the top of the file need rewording, since the path is no longer set before the download starts.

Tests can use a stubbed accounting service with small custom streams. One stream that throws on its third read should leave no new file and a reported failure; an empty stream should give the no-data message and no attempt to open anything; a token cancelled during a read should leave neither file nor message. A normal stream longer than one buffer should produce identical bytes on disk. I would also hold the target name locked and confirm that the existing file survives, though the timestamp in the name makes that case awkward to arrange.

@@ -1,9 +1,10 @@
 /*
  * Produces a custom export as an .xlsx file instead of an on-screen report. PrepareCriteria reads
  * criteria from the parameter view. Execute streams the service's export into a timestamped file
- * in the temp folder and stores any exception instead of throwing it. DisplayReport then either
- * shows that stored error or opens the file. The state passes between the steps through
- * reportFullPath and error, so DisplayReport depends on Execute having run.
+ * in the temp folder, removes that file again when the export does not complete, and stores any
+ * exception instead of throwing it. DisplayReport then shows that stored error, does nothing
+ * after a cancelled run, or opens the file. The state passes between the steps through
+ * reportFullPath, error and cancelled, so DisplayReport depends on Execute having run.
  */
 using System;
 using System.Diagnostics;
@@ -31,10 +32,15 @@
         //The criteria, taken from the view, which is sent to the core service for the data.
         private ExportReportCriteria criteria;
         /// <summary>
-        /// Path of the file written by Execute, set before the download starts so it exists even
-        /// when the download fails.
+        /// Path of the file written by Execute, set only once the whole export is on disk; null
+        /// when the last run failed or was cancelled.
         /// </summary>
         private string reportFullPath;
+        /// <summary>
+        /// True when the last Execute was stopped by a cancellation request; DisplayReport then
+        /// shows neither a message nor a file.
+        /// </summary>
+        private bool cancelled;
         /// <summary>
         /// Failure from the last Execute; when it is set, DisplayReport shows a message and does
         /// not try to open the file.
@@ -95,6 +101,11 @@
 
         public override void DisplayReport(ReportContext context)
         {
+            // Checked before the error, because a cancelled run stores its exception as well and
+            // the user does not need to be told about a stop they asked for.
+            if (cancelled)
+                return;
+
             // A stored Execute failure is reported here, on the display step, because Execute
             // swallows exceptions.
             if (null != error)
@@ -133,6 +144,12 @@
             // Cleared first so that a failure from an earlier run does not block this run's
             // display.
             error = null;
+            cancelled = false;
+            reportFullPath = null;
+
+            // Set once this run has opened its file, so that the cleanup never touches a file
+            // that belongs to an earlier export.
+            string createdPath = null;
             try
             {
                 var d = DateTime.Now;
@@ -140,30 +157,69 @@
                 // 14:07:09 give "Custom Report 5-3-YYYY 14-7-9.xlsx", with the four-digit year in
                 // place of YYYY.
                 var fileName = string.Format("{0} {1}-{2}-{3} {4}-{5}-{6}.xlsx", "Custom Report", d.Day, d.Month, d.Year, d.Hour, d.Minute, d.Second);
-                reportFullPath = Path.Combine(Path.GetTempPath(), fileName);
+                var targetPath = Path.Combine(Path.GetTempPath(), fileName);
+
+                // No need to ask the service for an export that is no longer wanted.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 using (var stream = AccountingService.GetExportReport(criteria))
                 {
                     // FileMode.Create overwrites a file of the same name, which happens when two
                     // exports finish in the same second.
-                    using (var fileStream = new FileStream(reportFullPath, FileMode.Create))
+                    using (var fileStream = new FileStream(targetPath, FileMode.Create))
                     {
+                        createdPath = targetPath;
+
                         var buffer = new byte[10000];
                         int bytesRead;
                         // Copies in 10000-byte chunks until Read returns 0, writing only the bytes
-                        // actually read in each pass.
+                        // actually read in each pass. A cancellation request stops the copy
+                        // between two chunks.
                         while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            cancellationToken.ThrowIfCancellationRequested();
                             fileStream.Write(buffer, 0, bytesRead);
                         }
+
+                        // Zero bytes are never a valid workbook, so an empty export is a failure.
+                        if (fileStream.Length == 0)
+                            throw new InvalidDataException("The export contained no data.");
                     }
                 }
+
+                // Only reached when the file has been written and closed without a failure.
+                reportFullPath = targetPath;
             }
             catch (Exception ex)
             {
                 // Any failure, from the service call or from file I/O, is kept for DisplayReport
                 // instead of being thrown.
                 error = ex;
+                cancelled = cancellationToken.IsCancellationRequested;
+                DeleteIncompleteFile(createdPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the file of an export that did not complete. Does nothing when the run never
+        /// got as far as opening a file.
+        /// </summary>
+        private static void DeleteIncompleteFile(string path)
+        {
+            if (null == path)
+                return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The file stays in the temp folder; the export's own error matters more.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
             }
         }
 
